When a structure member has no type, callers of StructuredMemberInfo get only a null Type and cannot tell why. The member may have no content, its content may be something that cannot supply a type, or it may be an attribute with no language manager available. Content that is not an Entity is dropped at construction, so it looks like no content at all. A member should be able to say what its type comes from, or why it has none, without resolving the type. What Type, Data and AttributeId return today must stay the same.

The weak point is what a null Type means. The getter tests Key, then m_Data, then whether m_Data is an ITypedObjectInfo, then whether it is an Attribute with a LanguageManager at hand, and every failed branch falls through to the same return null. Whoever consumes the member learns that there is no type and nothing about the reason, although the getter has just worked through exactly the facts that would explain it.

Part of the information is already lost before the getter runs. The constructor that takes an IStructureItem passes on data.Content as Entity, so content of any other class becomes null on the way into m_Data. From then on, an item that carries something unsuitable and an item that carries nothing at all are identical. The comment on that constructor admits the conversion, but nothing on the object records that it happened. Any explanation therefore has to be worked out where the raw content is still in hand, which is during construction.

The reasons matter to a caller because they call for different reactions. A member without content is probably an incomplete definition. Content that cannot supply a type is a limit of this class. An attribute without a LanguageManager is in perfectly good order and may resolve on a later read, since the getter asks m_Provider for the manager each time. Treating the third like the first would be wrong, and today a caller has no good way to avoid that.

I want a small enumeration that names the five situations: no content, unsupported content, a nested structure, an entity that is its own type info, and an attribute. The member exposes it through a read-only ContentKind. Two of the values explain why there is no type, and the other three name the source the type is taken from. One value answers both questions, so I do not need a separate reason next to a separate source.

The obvious alternative is to let callers inspect Data and Key themselves. That copies the precedence of the getter into every consumer, and it still cannot recover content that was discarded. Another is to widen Data to object, but Data is a public Entity property and changing its type would break whoever uses it. A third is to throw when the type cannot be resolved, which would change what a null result means for existing readers. Recording the classification beside the existing data avoids all of that.

Classification needs the raw content, and I want to read data.Content only once, as happens now, because I do not know how expensive that property is. Both public constructors therefore forward to a private one that accepts the content as object, casts it for m_Data and classifies it. Its parameters start with the key and end with the module, so it cannot be confused with the public four-argument constructor when an Entity is passed. The public signatures remain exactly as they are.

The order of the tests is the part I have to carry over with care. A non-null key wins over everything, including null content, because the present getter builds a StructuredTypeInfo whenever Key is set and never looks at m_Data. Without a key, ITypedObjectInfo is tested before Attribute, so an attribute that also implements that interface is still returned as itself. ClassifyContent follows the same sequence, and the getter then only has to act on the stored result.

One case deserves an explicit decision: content that implements ITypedObjectInfo but is not an Entity. Today it is reduced to null and Type gives null. I could start returning it, but that would quietly give a type to members that have none now, and Data would still be null beside it. I classify it as Unsupported, which agrees with what Type returns. The Entity test therefore has to come before the interface test in the classifier.

Take an item named CustomerId whose content is an Attribute with Id 42 that does not implement ITypedObjectInfo, with a null key and no LanguageManager. Under the present lines Type is null, and only Data, which gives the attribute, and AttributeId, which gives 42, hint that something is there. Under the new lines Type is still null and AttributeId is still 42, but ContentKind is Attribute. Once the provider has a manager, Type returns what GetAttributePEMs gives, and ContentKind has not moved.

Now take an item named Notes with a null key whose content is a plain string, assuming an item can hold one. At present m_Data becomes null and Type is null, exactly as for an item whose content is null. With the new constructor m_Data is still null and Type still gives null, yet ContentKind is Unsupported for the string and None for the empty item. That distinction is the one no caller can reconstruct afterwards, and it is the main reason to settle the value during construction.

Computing the value once is safe because everything it depends on is fixed: the key and the data are held in readonly fields, and the class of an object does not change. The LanguageManager is the one input that can vary, so I keep it out of the classification and leave its check inside the getter. Reading ContentKind therefore builds no StructuredTypeInfo and makes no call to the language manager, which makes it cheap to ask for every member in a list.

AttributeId I leave alone. It is tempting to base it on the new value, but that would be wrong for a member that has a key and also holds an attribute: the kind is Structure there, while AttributeId returns the attribute's Id today. It looks only at m_Data, and that remains the right question for it. The classifier can sit right after it in a region of its own.

Existing callers should notice nothing. BCLevelTypeInfo and BCMethodDefinition construct members with a null key and an item, StructureInfoProvider mostly supplies a key, and all of them use the three-argument constructor, which keeps its shape. BCLevelMemberInfo derives from this class, and since Type is virtual it probably overrides it. ContentKind describes the stored key and content, not an override, so I say so in its comment. Whether that subclass would want a say of its own still has to be checked.

Tests should pin one member for each of the five values, and check Type alongside ContentKind each time. The ones most worth having are a key with null content, which must be Structure, a key with attribute content, where AttributeId must still be the attribute's Id, and a non-Entity ITypedObjectInfo, which must be Unsupported with a null Type and null Data. An attribute read before and after a LanguageManager becomes available should show Type changing while ContentKind stays put. The constructor taking a name and an Entity needs at least one case too.

@@ -2,7 +2,8 @@
  * Presents one member of a structure as a property-kind IPropertyInfo. It stores the structure
  * reference, the member name and its Entity content. Type resolves to a nested structured type
  * when a key is set; otherwise it resolves to the content's own type info or to an attribute's
- * language members. The module is held through a weak reference. The provider is taken from
+ * language members. ContentKind tells which of these cases applies, or why none does.
+ * The module is held through a weak reference. The provider is taken from
  * module.Model at construction, so module must be non-null.
  */
 using System;
@@ -16,27 +17,56 @@
 
 namespace CaldaTro.Common.Types
 {
+	/// <summary>
+	/// Tells what the type of a structure member is taken from, or why it has none.
+	/// </summary>
+	public enum StructuredMemberContentKind
+	{
+		/// <summary>There is no key and no content.</summary>
+		None,
+
+		/// <summary>There is no key, and the content cannot supply a type.</summary>
+		Unsupported,
+
+		/// <summary>The key refers to a nested structured type.</summary>
+		Structure,
+
+		/// <summary>The content is an Entity that is its own type info.</summary>
+		TypedObject,
+
+		/// <summary>The content is an attribute, typed through the LanguageManager.</summary>
+		Attribute
+	}
+
 	public class StructuredMemberInfo : IPropertyInfo
 	{
 		readonly StructureTypeReference m_Key;
 		readonly string m_Name;
 		readonly Entity m_Data;
+		readonly StructuredMemberContentKind m_ContentKind;
 		readonly KBObjectWeakReference<Module> m_Module;
 		readonly DataTypeProvider m_Provider;
 
 		/// <summary>
-		/// Content that is not an Entity is stored as null.
+		/// Content that is not an Entity is stored as null; without a key, ContentKind
+		/// reports it as Unsupported.
 		/// </summary>
 		public StructuredMemberInfo(Module module, StructureTypeReference key, IStructureItem data)
-			: this(module, key, data.Name, data.Content as Entity)
+			: this(key, data.Name, data.Content, module)
 		{
 		}
 
 		public StructuredMemberInfo(Module module, StructureTypeReference key, string name, Entity data)
+			: this(key, name, data, module)
+		{
+		}
+
+		private StructuredMemberInfo(StructureTypeReference key, string name, object content, Module module)
 		{
 			m_Key = key;
 			m_Name = name;
-			m_Data = data;
+			m_Data = content as Entity;
+			m_ContentKind = ClassifyContent(key, content);
 			m_Module = new KBObjectWeakReference<Module>(module);
 			m_Provider = DataTypeProvider.GetProvider(module.Model);
 		}
@@ -49,6 +79,15 @@
 		public StructureTypeReference Key
 		{
 			get { return m_Key; }
+		}
+
+		/// <summary>
+		/// Describes the stored key and content, not an overridden Type. Reading it does not
+		/// resolve the type. Attribute content has a null Type while there is no LanguageManager.
+		/// </summary>
+		public StructuredMemberContentKind ContentKind
+		{
+			get { return m_ContentKind; }
 		}
 
 		#region IBaseInfo Members
@@ -85,25 +124,25 @@
 		/// With a Key, each call builds a new StructuredTypeInfo with IsItemReference set to false.
 		/// Without a Key, content implementing ITypedObjectInfo is returned as is, an Attribute
 		/// goes through the LanguageManager when one exists, and anything else gives null.
+		/// ContentKind tells these cases apart.
 		/// </summary>
 		public virtual ITypedObjectInfo Type
 		{
 			get
 			{
-				if (Key == null)
+				switch (m_ContentKind)
 				{
-					if (m_Data != null)
-					{
-						if (m_Data is ITypedObjectInfo)
-							return m_Data as ITypedObjectInfo;
-						else if (m_Data is CaldaTro.Common.Objects.Attribute && m_Provider.LanguageManager != null)
-							return m_Provider.LanguageManager.GetAttributePEMs(m_Data as CaldaTro.Common.Objects.Attribute);
-					}
+					case StructuredMemberContentKind.Structure:
+						return new StructuredTypeInfo(m_Module.Instance, Key, m_Name) { IsItemReference = false };
+					case StructuredMemberContentKind.TypedObject:
+						return (ITypedObjectInfo)m_Data;
+					case StructuredMemberContentKind.Attribute:
+						if (m_Provider.LanguageManager == null)
+							return null;
+						return m_Provider.LanguageManager.GetAttributePEMs((CaldaTro.Common.Objects.Attribute)m_Data);
+					default:
+						return null;
 				}
-				else
-					return new StructuredTypeInfo(m_Module.Instance, Key, m_Name) { IsItemReference = false };
-
-				return null;
 			}
 		}
 
@@ -143,5 +182,27 @@
 		}
 
 		#endregion
+
+		#region Content classification
+
+		private static StructuredMemberContentKind ClassifyContent(StructureTypeReference key, object content)
+		{
+			// A key always wins, whatever the content is.
+			if (key != null)
+				return StructuredMemberContentKind.Structure;
+			if (content == null)
+				return StructuredMemberContentKind.None;
+			// Only an Entity is kept in Data, so other content cannot supply a type later.
+			if (!(content is Entity))
+				return StructuredMemberContentKind.Unsupported;
+			if (content is ITypedObjectInfo)
+				return StructuredMemberContentKind.TypedObject;
+			if (content is CaldaTro.Common.Objects.Attribute)
+				return StructuredMemberContentKind.Attribute;
+
+			return StructuredMemberContentKind.Unsupported;
+		}
+
+		#endregion
 	}
 }
